When a saved game is loaded with some mission groups already finished, the game walks past those groups one per frame. Each step pops the "Missions complete!" reward HUD and refreshes the score reward, and it plays the coin sound if a run is in progress. The player sees a burst of completion notices for work done in earlier sessions. Groups that are already complete should be passed over silently at load. The score multiplier should end up the same as now.

Today `missionGroup` starts at 0 on every load and `scoreMultiply` at 1. The first frames of `Update` then find that every mission in the current window is already saved as done, so `groupOpen` stays false and `GroupCompleted` runs. That method advances the group and bumps `scoreMultiply`, as it should. But it also calls `GUIControllerGP.instance.UpdateMissions`, `ShowRewardHud(false, true)` and `ShowScoreReward`, clears the per-run counters, and plays "BuyClic" while playing. For a save with two finished groups, that means two reward notices (the GUI side shows "Missions complete!") on two consecutive frames, for nothing the player just did. The comment on `missionGroup` describes exactly this catch-up as the current behaviour.

I want the catch-up to happen once, in `Start`, right after `ImportMissions` has built the list and `maxMissionGroup`. A small private helper loops while `AllMissionsDone()` is false. It takes the current window the same way `Update` does (`GetFirstMissionInGroup()` plus `nMissionsInGroup`, clamped to `missions.Count`) and returns as soon as any mission in it has `GameData.LoadMissionDone` false. Otherwise it increments `missionGroup` and `scoreMultiply` and moves on. I considered adding a "loading" flag to `GroupCompleted` to suppress the GUI and sound calls. That would still spread the catch-up over several frames, during which other scripts calling `IsMissionKeyActive` or the GUI reading `GetFirstMissionInGroup` would see stale groups. Doing it synchronously in `Start` means the first frame already sees the right group. Calling `ResetMissionAttributes` from the helper is unnecessary because `StartMissionAttributes` clears the counters right after.

The final state has to match what the per-frame catch-up produces. `scoreMultiply` still rises by one per passed group, so `GetScoreMultiplyReward` gives the same number once loading settles. Take ten missions with missions 0 to 5 saved done. Under the present lines, frame one moves to group 1 with `scoreMultiply` 2, and frame two moves to group 2 with `scoreMultiply` 3, each time showing the reward HUD. Under the new lines, `Start` leaves group 2 and `scoreMultiply` 3 with no HUD or sound, and `Update` begins checking missions 6 to 8. If missions 0 to 8 are all done, the helper stops at group 3, where `AllMissionsDone()` is true, just as before. The tenth mission is still never checked.

Edge cases: an empty mission list gives `maxMissionGroup` 0, so the loop never runs. The clamp keeps the window inside the list even though a group below `maxMissionGroup` is always full. Groups completed during a session still go through `GroupCompleted` in `Update` with the full feedback. The Google re-import handler keeps the current group, as it does now. I only update the doc comment on `missionGroup`, which would otherwise become false. The comment in `GroupCompleted` about groups passed over on load still holds for the multiplier's overall count.

A test should save the first six missions as done, run `Start`, and assert `GetFirstMissionInGroup()` is 6 and `GetScoreMultiplyReward()` is 3 before any `Update`. It should also assert that the reward HUD is not triggered.

@@ -21,8 +21,8 @@
 	List<string> missionTerms;
 	int nMissionsInGroup = 3;
 	/// <summary>
-	/// Starts at 0 on every load. Update then moves past groups already saved as done, one per
-	/// frame, and each step also runs GroupCompleted's reward, GUI and sound calls.
+	/// Starts at 0 on every load. Start then moves past groups already saved as done in one step,
+	/// without GroupCompleted's reward, GUI and sound calls; Update handles groups finished later.
 	/// </summary>
 	int missionGroup = 0;
 	/// <summary>
@@ -98,8 +98,33 @@
 		source.Event_OnSourceUpdateFromGoogle += ImportMissions;
 		ImportMissions(source);
 
+		// Passes over groups finished in earlier sessions without showing rewards again.
+		SkipCompletedGroups();
+
 		// Runs after the import so the totals and counters start from a known state.
 		StartMissionAttributes();
+	}
+
+	void SkipCompletedGroups()
+	{
+		while(!AllMissionsDone())
+		{
+			int firstMission = GetFirstMissionInGroup();
+			int lastMission = firstMission + nMissionsInGroup;
+			
+			if(lastMission > missions.Count)
+				lastMission = missions.Count;
+
+			for(int numMission = firstMission; numMission < lastMission; numMission++)
+			{
+				if(GameData.LoadMissionDone(numMission) == false)
+					return;
+			}
+
+			// Same progression as GroupCompleted, without GUI, sound or counter reset.
+			missionGroup++;
+			scoreMultiply++;
+		}
 	}
 	
 	void StartMissionAttributes()
